Element lights only come alive for lightning and fire. Frost, poison and spirit weapons get a point light that sits at a fixed intensity forever, while their particles drift, rise and wander around it. Next to the moving effect, that steady glow looks like a lamp taped to the blade. These calmer elements should get a slow, gentle breathing glow, each at its own pace. Several weapons of the same element should not pulse in step. Lightning flashes, fire wavering and lights that other effects create with flicker must stay exactly as they are.

Today `AddLight` creates the point light at intensity 0.6. It adds `WAFlicker` only when the element is `Element.Lightning` or `Element.Fire`. Every other element that asks for a light, such as frost, poison or spirit, gets a bare `Light` that nothing touches after creation. In `WAFlicker.Update` there are two behaviours. `Lightning` gives random flashes over a dim Perlin glow. Otherwise the light wavers quickly like fire, between about 0.7 and 1.2 times its base. Neither suits a calm element. The fire waver at `t * 8f` would make frost look like it is burning.

So I want a third behaviour in `WAFlicker`: a slow sinusoidal breath. It is driven by a rate in cycles per second, and a rate of zero means "not pulsing". Zero is the default for a float field. Code that adds `WAFlicker` and sets only `Lightning` therefore keeps today's behaviour. Staff effects probably do exactly that. The lightning branch is checked first and the fire branch stays the final `else`. A flicker with `Lightning` false and no pulse rate still wavers like fire.

I considered reusing `Mathf.PerlinNoise` for the breath, as the other two modes do. Perlin at a low speed drifts irregularly, though, and reads as noise rather than breathing. A sine gives the even, calm rhythm I want. `_seed` is already a random value between 0 and 100 picked in `Awake`. Adding it to `t` before the sine gives each light its own phase, so two frost swords side by side don't glow in unison. That is the same job `_seed` does for the Perlin modes.

The breath maps the sine to 0..1 and scales the base by 0.75 plus 0.3 times that value, so it runs between 0.75 and 1.05 times base. With `AddLight`'s base of 0.6 the light moves between 0.45 and 0.63. That stays gentler than fire's roughly 0.42 to 0.72, and far from lightning's 1.44 flash. Frost at 0.35 cycles per second completes a breath in about 2.9 s. Poison at 0.5 takes 2 s, and spirit at 0.7 takes about 1.4 s, which fits its restless souls.

The rate per element lives in a small helper next to `AddLight`, a switch that returns 0 for anything else. Any element without its own entry, including future ones, keeps a steady light instead of picking up an arbitrary rhythm. `AddLight` only adds the component when the rate is positive. In `AddLight`, the `Lightning`/`Fire` test stays as it is, and only its `else` path is new. I keep setting `l.intensity` before adding the component, because `Awake` reads the base intensity during `AddComponent`. The existing comment about that ordering stays true.

Callers will notice one difference. A frost, poison or spirit sword attached with a light now has a `WAFlicker` under it, where before it had none. Anything that looks for the first `WAFlicker` in a weapon's children, as the example program does, now finds one for these elements too and gets the light from it. Before, such a lookup would have found nothing. Lightning and fire weapons, and weapons attached without a light, are unaffected.

Edge cases are few. The `_light == null` guard at the top of `Update` still covers the pulse path. The phase uses `Time.time`, so the breath keeps running while the game is paused only if time does, the same as the other modes. No frame-rate dependence appears, because intensity is a pure function of time. This is unlike the flash chance, which has to be scaled by `deltaTime`.

A test should attach a spirit effect with `withLight` true. It should check that the light's `WAFlicker` has `Lightning` false and the spirit pulse rate, and that after some updates its intensity stays within 0.45 to 0.63. A second test should check that a frost attach without a light creates no `WAFlicker`. A third should check that a lightning attach still gets `Lightning` true and no pulse rate.

@@ -229,9 +229,31 @@
             // when AddComponent runs.
             l.intensity = 0.6f;
             l.shadows = LightShadows.None;
-            // Only lightning and fire lights flicker. Lightning also gets the flash mode.
+            // Lightning and fire lights flicker; lightning also gets the flash mode. The calmer
+            // elements breathe slowly instead, each at its own rate, so their light doesn't sit
+            // perfectly still next to moving particles.
             if (element == Element.Lightning || element == Element.Fire)
                 go.AddComponent<WAFlicker>().Lightning = element == Element.Lightning;
+            else
+            {
+                float pulse = PulseRate(element);
+                if (pulse > 0f) go.AddComponent<WAFlicker>().Pulse = pulse;
+            }
+        }
+
+        /// <summary>
+        /// Breathing rate, in cycles per second, for element lights that don't flicker. 0 leaves
+        /// the light steady, which is what any element without an entry here gets.
+        /// </summary>
+        private static float PulseRate(Element element)
+        {
+            switch (element)
+            {
+                case Element.Frost: return 0.35f;
+                case Element.Poison: return 0.5f;
+                case Element.Spirit: return 0.7f;
+                default: return 0f;
+            }
         }
 
         internal static Material Additive => _additive;
@@ -347,6 +369,12 @@
         /// </summary>
         public bool Lightning;
 
+        /// <summary>
+        /// Slow breathing rate in cycles per second, used when Lightning is false. 0 (the
+        /// default) keeps the fire-like waver.
+        /// </summary>
+        public float Pulse;
+
         private Light _light;
         /// <summary>
         /// _flashUntil is the time at which the current lightning flash ends.
@@ -376,6 +404,13 @@
                 // base, because the Perlin value is roughly 0 to 1.
                 _light.intensity = t < _flashUntil ? _base * 2.4f : _base * (0.45f + 0.2f * Mathf.PerlinNoise(t * 6f, _seed));
             }
+            else if (Pulse > 0f)
+            {
+                // An even sine breath between 0.75 and 1.05× base. The seed shifts the phase so
+                // several lights of the same element don't pulse in step.
+                float s = 0.5f + 0.5f * Mathf.Sin((t + _seed) * Pulse * Mathf.PI * 2f);
+                _light.intensity = _base * (0.75f + 0.3f * s);
+            }
             else
             {
                 // Fire wavers at roughly 0.7 to 1.2× base, and faster than lightning's idle glow.
